When loading a kilometre reading or its vehicle fails, the object is left in a misleading state. If fetching the vehicle throws, the next read of Veiculo quietly returns a vehicle that was never loaded, and the connection opened for it stays open. If a reading's row has an unusable date or kilometre value, Carregar throws with some fields from the new row, others from before, and the object already marked as loaded. A failed load should leave the reading's previous values alone, release what it took, and let Veiculo be tried again on the next read. Successful loads must behave as now.

The trouble in both load paths is order. The Veiculo getter stores the new clsVeiculo in myVeiculo first, then gives it an ID and calls Carregar on it. The field is also the "already loaded" marker, because the getter only enters the block while myVeiculo is null. So an exception from that Carregar leaves the marker set for something that never loaded.

Take a key of "V1" and a database that is briefly unreachable. Under the present lines the first read of Veiculo throws, which is right. The second read finds myVeiculo non-null, skips the block and returns a vehicle whose ID is "V1" and whose other properties were probably never filled. A caller that handles the first error and reads again gets blank data with no sign of a problem. With a local variable that reaches myVeiculo only after the load, the second read finds null and tries again: it either throws again or returns a properly loaded vehicle.

The same block has a second consequence of failure. When myConexao is not open, the vehicle is built from String_Conexao and gets its own connection, and Fechar is the last statement of that branch. An exception from Carregar jumps over it. The close belongs in a finally. The shared-connection branch must not close anything, since that connection was already open when the getter was entered, so the finally goes only in the else branch.

The reading itself has the same fault in _Carregar_Campos. It sets myCarregado to true before looking at the row, then overwrites myID, drops the cached vehicle, overwrites the key, and only then converts vekm_data and vekm_km. Convert.ToDateTime and Convert.ToInt32 both throw InvalidCastException on DBNull, and by then several fields already belong to the new row.

Suppose the object holds vehicle "V1", date 2024-01-05 and KM 1000, and a caller points ID at another reading whose row has vehicle "V2", date 2024-03-10 and a DBNull vekm_km. Today Carregar throws and leaves vehicle key "V2", date 2024-03-10 and KM 1000, a combination that exists in no row. Reading all four columns into locals first means the exception arrives before any field is touched, so the object keeps "V1", 2024-01-05 and 1000, the cached vehicle survives, and myCarregado keeps whatever value it had.

One limit is worth stating. The ID in that example stays at the value the caller assigned, because the caller set it before calling Carregar. I do not want to roll that back: it is the caller's input, and restoring an older one would need extra state and would surprise anyone who wants to retry with the same ID. The promise is that a failed load does not change the object, not that it undoes what the caller did beforehand.

I considered catching the conversion failure and substituting a default such as zero kilometres. That would make a broken row look like a valid reading, which is worse than an exception. I also considered a catch in the getter that resets myVeiculo to null and rethrows. It would work, but it sets the field too early and then repairs it, whereas assigning after success needs no repair and covers both branches with one statement.

Carregar also disposes of its DataSet only on the path where nothing throws, so a failing _Carregar_Campos skips that call. I take the DataSet into a local, work on it in a try and dispose of it in a finally. The row count is then evaluated once and serves as both the condition and the return value. The exceptions keep their types: the conversion error is not translated today and still is not. Setting the procedure variable to null just before returning has no effect, so it goes.

Successful loads keep their results. A vehicle for which Carregar returns without throwing is still cached, even if no row was found, because the getter ignores the return value now and I leave that alone. The key is still trimmed, and the Veiculo setter is still given null before the new key is stored. One thing to check is that Fechar tolerates a connection that never managed to open, since the finally can now reach it in that state; if it threw there, it would hide the original error.

Tests should pin down the failure paths. One should make the vehicle load fail once and then succeed, and assert that the second read returns a loaded vehicle and that the separate connection is closed after the first. Another should load a row with a null vekm_km over an already filled object and assert that vehicle, date and kilometres are unchanged. A third should repeat that with a null vekm_data. An ordinary load that returns true, and a missing row that returns false with the fields untouched, round it off.

@@ -3,7 +3,8 @@
  * GUID held as a string and parsed with Guid.Parse whenever it is sent to the database, so any
  * non-empty ID must be a valid GUID. Salvar inserts when ID is blank and updates otherwise.
  * Carregar reads a reading back by ID through _Carregar_Campos. The vehicle becomes a clsVeiculo
- * only when Veiculo is first read.
+ * only when Veiculo is first read. A load that throws leaves the fields as they were, and a failed
+ * vehicle load is tried again the next time Veiculo is read.
  */
 using System;
 using System.Data;
@@ -35,23 +36,33 @@
             get
             {
                 // The vehicle is loaded once, and only if a vehicle key is set. An open connection
-                // is shared; otherwise the vehicle gets its own connection, which is closed after
-                // loading.
+                // is shared; otherwise the vehicle gets its own connection, which is closed even
+                // when loading fails.
                 if (myVeiculo == null && myVekm_veic_fkey != string.Empty)
                 {
+                    clsVeiculo objVeiculo;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myVeiculo = new clsVeiculo(mySessao, myConexao);
-                        myVeiculo.ID = myVekm_veic_fkey;
-                        myVeiculo.Carregar();
+                        objVeiculo = new clsVeiculo(mySessao, myConexao);
+                        objVeiculo.ID = myVekm_veic_fkey;
+                        objVeiculo.Carregar();
                     }
                     else
                     {
-                        myVeiculo = new clsVeiculo(mySessao, myConexao.String_Conexao);
-                        myVeiculo.ID = myVekm_veic_fkey;
-                        myVeiculo.Carregar();
-                        myVeiculo.Conexao.Fechar();
+                        objVeiculo = new clsVeiculo(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objVeiculo.ID = myVekm_veic_fkey;
+                            objVeiculo.Carregar();
+                        }
+                        finally
+                        {
+                            objVeiculo.Conexao.Fechar();
+                        }
                     }
+                    // Set only after a load that did not throw, so a failed one is not taken for a
+                    // loaded vehicle on the next read.
+                    myVeiculo = objVeiculo;
                 }
                 return myVeiculo;
             }
@@ -159,7 +170,7 @@
         }
 
         /// <summary>
-        /// Atualiza os campos com o ID Informado.
+        /// Atualiza os campos com o ID Informado. Se ocorrer um erro, os campos ficam como estavam.
         /// </summary>
         public bool Carregar()
         {
@@ -184,15 +195,22 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-
-            bool bRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objStored_Procedure.Retorno_DataSet.Dispose();
-            objStored_Procedure = null;
+
+            DataSet dsQry = objStored_Procedure.Retorno_DataSet;
+            bool bRetorno;
+            // _Carregar_Campos throws on an unusable row, and the DataSet is released then too.
+            try
+            {
+                bRetorno = dsQry.Tables[0].Rows.Count > 0;
+                if (bRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+            }
+            finally
+            {
+                dsQry.Dispose();
+            }
 
             return bRetorno;
         }
@@ -202,17 +220,24 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["vekm_pkey"].ToString();
+            // Every column is read before any field is set: Convert throws if vekm_data or vekm_km
+            // comes back as DBNull, and the object must then keep the values it had.
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            string sID = drQry["vekm_pkey"].ToString();
+            // Trimming turns a key of only spaces into an empty string, so Veiculo then skips the
+            // load.
+            string sVeic_fkey = drQry["vekm_veic_fkey"].ToString().Trim();
+            DateTime dData = Convert.ToDateTime(drQry["vekm_data"]);
+            int iKM = Convert.ToInt32(drQry["vekm_km"]);
+
+            myID = sID;
             // Going through the setter with null only drops the cached vehicle. The key is
             // overwritten on the next line, so Veiculo then reloads for the new key.
             Veiculo = null;
-            // Trimming turns a key of only spaces into an empty string, so Veiculo then skips the
-            // load.
-            myVekm_veic_fkey = dsQry.Tables[0].Rows[0]["vekm_veic_fkey"].ToString().Trim();
-            myData = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["vekm_data"]);
-            // Convert throws if either this column or vekm_data comes back as DBNull.
-            myKM = Convert.ToInt32(dsQry.Tables[0].Rows[0]["vekm_km"]);
+            myVekm_veic_fkey = sVeic_fkey;
+            myData = dData;
+            myKM = iKM;
+            myCarregado = true;
         }
     }
 }
